Code that applies new quantitation parameters can only ask whether the calibration curve must be cleared. A changed regression or offset correction setting answers no, just as no change does, so an outdated fit can go unnoticed. Callers need to be able to tell when the curve must be fitted again.

The comparison of old and new parameters already separates two outcomes in a bit mask. The regression and offset correction condition does ret |= 1, while IsClearCalCurve tests only & 2. Its own comment says that a Function change alone gives 1 and comes out false, and that a CalcBy change gives 3 and comes out true. So the information about the fit is computed and then dropped: a false from IsClearCalCurve covers both "nothing relevant changed" and "the stored points are still good but the fit is not".

I don't want to make IsClearCalCurve return true for bit 1. Its callers probably discard curve data on a true result, and a regression setting does not call for that. Handing out the raw mask would make every caller learn the bit numbers. A second yes/no question beside the first, IsRefitCalCurve, matches how the class already answers and leaves the existing result alone. It tests & 1 on the same mask, so the rules for what counts as a change stay in one place.

Take two parameter sets that differ only in UseOffsetCorrect, 0 before and 1 after. The mask is 1, so IsClearCalCurve gives false today and keeps doing so, while the new method gives true. With only CalcBy changed the mask is 3 and both are true. That overlap is deliberate, since a cleared curve has to be fitted again anyway, and I state it in the remarks so that a caller checks for clearing first if it treats the cases differently.

One edge case comes from the existing condition: a different OffsetCorrectLevel counts only when the new UseOffsetCorrect is 1. With the correction at 0 on both sides and the level going from 0 to 2, the mask stays 0 and neither method reports anything, which is right for an unused level. Tests should pin down those three cases plus identical parameters giving false from both. The comment at the regression branch should also say where bit 1 is now read.

@@ -315,7 +315,7 @@
                 ( ( 1 == newParam.UseOffsetCorrect ) && ( this.OffsetCorrectLevel != newParam.OffsetCorrectLevel ) ) )
             {
                 // Regression settings only set bit 1, so on their own they never make
-                // IsClearCalCurve return true.
+                // IsClearCalCurve return true; IsRefitCalCurve reports them.
                 ret |= 1;
             }
 
@@ -338,5 +338,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determine whether the calibration curve has to be fitted again.
+        /// </summary>
+        /// <remarks>Also true for every change that makes <see cref="IsClearCalCurve"/> true.</remarks>
+        /// <param name="newParam">Quantization Parameters new</param>
+        /// <returns>(TRUE:Fit again)</returns>
+        public bool IsRefitCalCurve( QuantitationParam newParam )
+        {
+            // Only bit 1 is tested. It is set by a regression or offset correction change (1) and
+            // by a change that clears the curve (3).
+            if( ( this.IsNeedClearCalcurveForQuantParam( newParam ) & 1 ) > 0 )
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
